When the runner in the ravens' tag game flies one of the traced figures, it does not really trace it. At the start of a round it can turn for a distant part of the figure instead of joining the line near where it already is. After that, its place on the figure advances at an uneven pace and regardless of whether the bird has kept up, so the weave gets cut short. Make the runner join nearby in its own direction of flight, keep to the line and recover when it falls behind. The chaser's cut-in should fit the same line, in own and shared chases. The plain ring stays as it is.

The trouble sits in how a bird's place on a figure is kept. `OnShape` holds one phase number per bird, latches it on the first call of a round, pushes it on every frame and aims a fixed 0.6 rad ahead of it. All three of those steps treat every figure as though it were a circle, where an angle around the centre, a phase and a distance flown are nearly interchangeable. The weaving figure in case 2 is nothing like a circle.

The latch comes first. `ShapeAt` takes the angle of the bird around the centre, which undoes the cos/sin placement of the plain loop and nothing else. Take a figure size `r` of 6 and a bird 6 units out along the axis. The angle is 0, so the phase becomes 0. In case 2 that phase has along 0 and across 0, the middle of the figure. The aim at phase 0.6 is about 2.3 along and 2.7 across, so the runner opens the round by turning back inward, although the figure passes within about 1.3 units of it, ignoring height, near phase 1.3.

Next is the pace. The phase moves by `speed * dt / (Mathf.Max(3f, ring) * 1.3f)`. With speed 6, ring 6 and dt 0.02 that is 0.12 / 7.8, about 0.0154 rad, wherever the bird is. At phase 0 in case 2 a radian is worth about 7.8 units, so the point moves the right 0.12. At the first crest of the weave, phase 0.628, the sideways speed is zero and a radian is worth only about 3.7 units, so the point moves less than 0.06 while the bird flies 0.12. The point the bird is meant to ride keeps speeding up and slowing down against it.

The fixed lead has the same fault. Sideways motion in case 2 runs at 2.5 times the phase, so 0.6 rad ahead is 1.5 rad of weave, close to a quarter wave. From phase 0.314, where across is about 1.9, the aim lands at 0.914 with across about 2.0, and the crest at 2.7 lies between the two and is never aimed at. The chaser's cut point, at 0.9 rad ahead of the runner's phase, skips even more of the weave.

Finally, the phase is advanced blindly. Nothing compares it with where the bird is, so a runner pushed aside by avoidance keeps a phase that runs on without it. From then on it aims at something well down the line and cuts across the figure to get there.

Retuning the constants in radians does not help, because no single radian value suits both the crest and the crossing. Writing a derivative for each figure would work, but it would duplicate the formulas and go wrong as soon as one of them is adjusted. I prefer to measure the figure by calling `Shape` itself. A small walker, `Ahead`, takes steps of 0.05 rad, adds up the straight distance between successive points and stops, with a linear share of the last step, when the wanted distance is used up. Whatever `Shape` does with the ring is then followed automatically.

That one walker covers pace and lead together. The phase advances by the distance the bird flies in the frame, and the aim is a distance down the line. I make the lead a share of the ring, 0.3 for the runner and 0.6 for the chaser's cut, so a tight figure is not overshot by a lead chosen for a wide one. The floor of 3 on the ring moves into the shared lead helper. For the example at the crest, the phase now moves by roughly 0.03 rad, which is the 0.12 units flown. From phase 0.314 the runner's lead is 1.8 units and lands around 0.72, just past the crest with across about 2.6, so the crest gets flown.

For the latch I sample the figure over 4π and take the closest point. Distance alone is not enough in case 2: phase `ph` and `2π - ph` give the same along and the same across, so the second half of the figure is the first half flown backwards. The two candidates differ only in rise. Picked by distance, a runner could be told to reverse on the spot. So the score also rewards a line that runs with the bird's velocity, worth up to 2 units either way, taking the round's direction into account. The velocity has `carry` taken off, as the chaser already does with its `rel`, so a walking player does not bias the choice. Below half a unit per second there is no useful heading and distance decides alone.

The plain loop keeps `ShapeAt` for its start, since there the angle is the right answer. Its comment says the figures use it as their starting phase, which stops being true, so that has to be rewritten. The comment in case 2 says the figure repeats every 4π, but the rise uses 1.25 times the phase and changes sign over that span, so it really needs 8π. Since the search range now leans on that line, I want it exact: closed in plan after 4π, rise after 8π. The search ignoring the other rise is harmless, because the rise is only 0.5 there.

For a bird that has dropped behind, the phase slows once its point is more than 4 units away and reaches a quarter of its pace at 8 units. I considered stopping it altogether, but if the point sits inside a building the runner would press at the wall for the rest of the round, so it always creeps on. The threshold has to exceed the runner's own lead, since a bird cutting a bend can sit close to its aim and should not be held back for that. Even with a ring of 10 the lead is 3 units.

The outer ends of case 2 deserve a look, because along and across both come to rest there at phase π. A walker that divided by the local speed would leap over that spot. Adding up fixed steps just takes a few more of them. A cap of 60 steps bounds the walk to 3 rad, far more than these leads need. A zero distance returns at once, which also keeps the final division safe when `dt` is 0.

The cost is small. The walk is usually a handful of `Shape` calls per frame for the advance and a dozen or so for a lead, and the 128-sample search happens only when the phase is latched. Both the own chase and the shared chase go through the same helpers, so their two runner calls and two cut expressions change alike. When the runner is not riding a figure, the cut stays at the point above the centre, and shape 0 still goes to `CirclePlan.Ring`. The phase is probably private to each client, with only positions and velocities passed on, but that is worth confirming in the joint play code.

A test should pin the geometry, which needs no scene. For each traced shape, walking a distance should land on a point whose path length matches it within a small tolerance, in both directions. Latching from a point on the case 2 line with a velocity along it should give a phase whose next step goes the same way, for either sign of `dir`. A bird held still 10 units off should see its phase advance at a quarter of the normal distance. How tight the new leads look in flight is a matter for watching, which is why they sit with the other tunable numbers.

@@ -60,6 +60,28 @@
         internal static float CutIn = 0.25f;
         internal static float ShapeCut = 0.4f;
         /// <summary>
+        /// How far down a traced line the runner aims and the chaser cuts in, as shares of the
+        /// ring. For example, a ring of 6 gives 1.8 and 3.6 units.
+        /// </summary>
+        internal static float TraceLead = 0.3f;
+        internal static float CutLead = 0.6f;
+        /// <summary>
+        /// A runner further than TraceSlack from its point on the line slows that point down, to
+        /// the share TraceWait at twice the distance. It never stops, so a blocked spot is passed.
+        /// </summary>
+        internal static float TraceSlack = 4f;
+        internal static float TraceWait = 0.25f;
+        /// <summary>
+        /// Units of distance that flying with the line is worth when a runner joins a figure.
+        /// </summary>
+        internal static float JoinTurn = 2f;
+        /// <summary>
+        /// Radians per step when measuring along a shape, and the most steps taken.
+        /// </summary>
+        private const float TraceStep = 0.05f;
+        private const int TraceSteps = 60;
+        private const int JoinSamples = 128;
+        /// <summary>
         /// LiftClear is the clearance kept over the highest ground. Lift is capped at LiftMax and
         /// eased at LiftSpeed per second.
         /// </summary>
@@ -148,7 +170,9 @@
                     rise = Mathf.Sin(2f * ph) * 0.6f;
                     break;
                 case 2:
-                    // Along uses half the phase, so this figure repeats only every 4π.
+                    // Along uses half the phase, so in plan this figure closes only after 4π, and
+                    // its rise after 8π. The second 2π flies the same line back again, which is
+                    // why JoinPhase weighs the bird's heading.
                     along = Mathf.Sin(ph * 0.5f) * r * 1.3f;
                     across = Mathf.Sin(ph * 2.5f) * r * 0.45f;
                     rise = Mathf.Sin(ph * 1.25f) * 0.5f;
@@ -168,21 +192,63 @@
         {
             var side = Vector3.Cross(Vector3.up, axis);
             var off = at - centre;
-            // Inverts the default loop's cos/sin placement. The figures use it only as their
-            // starting phase.
+            // Inverts the default loop's cos/sin placement. It says nothing useful about the
+            // figures; JoinPhase searches those instead.
             return Mathf.Atan2(Vector3.Dot(off, side), Vector3.Dot(off, axis));
         }
 
-        private static Vector3 OnShape(int shape, Vector3 centre, Vector3 axis, float ring, float dir, ref float phase, ref bool on, Vector3 at, float speed, float dt)
+        /// <summary>The phase reached by flying <paramref name="dist"/> units along a shape.</summary>
+        private static float Ahead(int shape, float ring, float ph, float dist, float dir)
+        {
+            if (dist <= 0f) return ph;
+            // Only lengths matter here, so the shape is measured at the origin.
+            var from = Shape(shape, Vector3.zero, Vector3.forward, ring, ph);
+            for (int i = 0; i < TraceSteps; i++)
+            {
+                float next = ph + dir * TraceStep;
+                var to = Shape(shape, Vector3.zero, Vector3.forward, ring, next);
+                float leg = Vector3.Distance(from, to);
+                // The distance ends within this step, so take only that share of it.
+                if (leg >= dist) return ph + dir * TraceStep * dist / leg;
+                dist -= leg;
+                ph = next;
+                from = to;
+            }
+            return ph;
+        }
+
+        /// <summary>The point a share of the ring further along a shape than a phase.</summary>
+        private static Vector3 ShapeAhead(int shape, Vector3 centre, Vector3 axis, float ring, float ph, float share, float dir)
+        { return Shape(shape, centre, axis, ring, Ahead(shape, ring, ph, Mathf.Max(3f, ring) * share, dir)); }
+
+        /// <summary>Where a bird joins a shape: close by, and flying the way it already flies.</summary>
+        private static float JoinPhase(int shape, Vector3 centre, Vector3 axis, float ring, float dir, Vector3 at, Vector3 vel)
+        {
+            if (shape != 1 && shape != 2) return ShapeAt(centre, axis, at);
+            // Too slow to have a heading: distance alone decides.
+            var heading = vel.sqrMagnitude > 0.25f ? vel.normalized : Vector3.zero;
+            float best = 0f, least = float.MaxValue;
+            for (int i = 0; i < JoinSamples; i++)
+            {
+                float ph = i * 4f * Mathf.PI / JoinSamples;
+                var point = Shape(shape, centre, axis, ring, ph);
+                var way = (Shape(shape, centre, axis, ring, ph + dir * TraceStep) - point).normalized;
+                float cost = Vector3.Distance(at, point) - Vector3.Dot(heading, way) * JoinTurn;
+                if (cost < least) { least = cost; best = ph; }
+            }
+            return best;
+        }
+
+        private static Vector3 OnShape(int shape, Vector3 centre, Vector3 axis, float ring, float dir, ref float phase, ref bool on, Vector3 at, Vector3 vel, float speed, float dt)
         {
             // PhaseOn is cleared each round, so the first call latches the phase from where the
             // bird already is.
-            if (!on) { phase = ShapeAt(centre, axis, at); on = true; }
-            // Advances by distance over an effective radius of at least 3 × 1.3. For example,
-            // speed 6, ring 5 and dt 0.02 give 0.12 / 6.5 ≈ 0.018 rad.
-            phase += dir * speed * dt / (Mathf.Max(3f, ring) * 1.3f);
-            // Aims 0.6 rad ahead of its own phase, in the round's direction.
-            return Shape(shape, centre, axis, ring, phase + dir * 0.6f);
+            if (!on) { phase = JoinPhase(shape, centre, axis, ring, dir, at, vel); on = true; }
+            // The point moves as far as the bird flies, and slows when the bird has dropped behind.
+            float off = Vector3.Distance(at, Shape(shape, centre, axis, ring, phase));
+            float keep = Mathf.Lerp(1f, TraceWait, (off - TraceSlack) / TraceSlack);
+            phase = Ahead(shape, ring, phase, speed * dt * keep, dir);
+            return ShapeAhead(shape, centre, axis, ring, phase, TraceLead, dir);
         }
 
         internal override void Step(RavenMotor m, ShoulderPin pin, Quaternion facing, Vector3 carry, float dt)
@@ -226,9 +292,9 @@
                 var aim = g.Pos[other] + rel * Lead + ahead * 1.5f;
                 float gap = (g.Pos[other] - at).magnitude;
                 bool riding = g.Shape != 0 && g.PhaseOn[other];
-                // The cut point is 0.9 rad ahead of the runner's phase, or the point at ring
-                // height above the centre.
-                var cut = riding ? Shape(g.Shape, centre, g.Axis, g.RingNow, g.Phase[other] + g.Dir * 0.9f) : centre + Vector3.up * Height;
+                // The cut point lies CutLead of the ring down the line from the runner's phase, or
+                // at ring height above the centre.
+                var cut = riding ? ShapeAhead(g.Shape, centre, g.Axis, g.RingNow, g.Phase[other], CutLead, g.Dir) : centre + Vector3.up * Height;
                 // The blend is zero up to a 3-unit gap and full from 8. For example, a 5.5 gap
                 // with no shape gives 0.25 × 0.5 = 0.125.
                 aim = Vector3.Lerp(aim, cut, (riding ? ShapeCut : CutIn) * Mathf.Clamp01((gap - 3f) / 5f));
@@ -254,7 +320,7 @@
                     aim = CirclePlan.Ring(at, centre + Vector3.up * (Height + Mathf.Sin(clock * 0.5f) * Swing), g.RingNow, 45f, g.Dir);
                 }
                 else
-                    aim = OnShape(g.Shape, centre, g.Axis, g.RingNow, g.Dir, ref g.Phase[mine], ref g.PhaseOn[mine], at, run * pace, dt);
+                    aim = OnShape(g.Shape, centre, g.Axis, g.RingNow, g.Dir, ref g.Phase[mine], ref g.PhaseOn[mine], at, g.Vel[mine] - carry, run * pace, dt);
                 m.Steer(aim, run, false, 0f, dt, carry, 1f, false);
             }
             m.Finish(dt, 0f);
@@ -300,7 +366,7 @@
                 var aim = g.Pos[other] + rel * Lead + ahead * 1.5f;
                 float gap = (g.Pos[other] - at).magnitude;
                 bool riding = g.Shape != 0 && g.PhaseOn[other];
-                var cut = riding ? Shape(g.Shape, centre, axis, g.RingNow, g.Phase[other] + g.Dir * 0.9f) : centre + Vector3.up * Height;
+                var cut = riding ? ShapeAhead(g.Shape, centre, axis, g.RingNow, g.Phase[other], CutLead, g.Dir) : centre + Vector3.up * Height;
                 aim = Vector3.Lerp(aim, cut, (riding ? ShapeCut : CutIn) * Mathf.Clamp01((gap - 3f) / 5f));
                 // For example, top 10 and 20 s into the round give 9.5 + (20 − 10) × 0.15 = 11.
                 // The extra reaches its cap of 5 at about 43 s.
@@ -323,7 +389,7 @@
                     aim = CirclePlan.Ring(at, centre + Vector3.up * (Height + Mathf.Sin(clock * 0.5f) * Swing), g.RingNow, 45f, g.Dir);
                 }
                 else
-                    aim = OnShape(g.Shape, centre, axis, g.RingNow, g.Dir, ref g.Phase[me], ref g.PhaseOn[me], at, run, dt);
+                    aim = OnShape(g.Shape, centre, axis, g.RingNow, g.Dir, ref g.Phase[me], ref g.PhaseOn[me], at, g.Vel[me] - carry, run, dt);
                 m.Steer(aim, run / pace, false, 0f, dt, carry, 1f, false);
             }
             m.Finish(dt, 0f);
